The rolling level's tests only check that things do happen: Sonic speeds up, jumps, gets bumped and flies through tubes. Nothing checks that they do not happen without a cause. Nothing shows that Sonic stays still with no input, or that his speed holds at 15 once he reaches it. Nothing covers a jump from a standstill, or shows that the bumper and exit-tube sounds stay silent until he actually gets there. A regression that let Sonic drift, overshoot the cap or trigger sounds early would pass today. Please add checks for these cases.

The fixture builds a floor and puts Sonic at x -15, y 0.85, tagged Player, with a box collider and a Rigidbody. It then runs one frame so the scripts have started. The three existing tests each drive a cause and assert its effect. Holding the horizontal axis gives a speed of about 12 after one second and exactly 15 after two. A one-frame jump press gives JumpPower 4, and Sonic is airborne above y 1 after 0.15 seconds and back on the ground a second later. The obstacle tag slows him from 5 to about 3. A bumper placed 1.5 ahead makes its sound play and lifts him above y 1.5. An entry tube sets Mode to 1, sends him to the exit tube at (10, 6), and drops him there with speed 15 and a negative JumpPower.

All of these assertions sit after the effect has happened. None of them pins down the state before the cause, or the state when there is no cause at all. The speed test asserts 15 exactly once and then moves on to the jump. A movement script that keeps adding speed would still pass, as long as it happened to be at 15 on that frame. The same goes for one that clamps only when the axis changes. The bumper test only looks at BumpSound after half a second of rolling. If the sound played as soon as the bumper was created, the test could not tell the difference. The tube test has the same gap. It checks exit.RohrSound only at the end of the flight, so a sound that started on entry would look the same.

I want to add the missing negative and steady-state checks inside this test class, using only what it already calls: Loop.Frame, Loop.RunSeconds, Input.SetAxis, Input.Hold and Input.Release, and the public fields on SonicPlayer, BumperScript and RohrchensScript. I won't touch the fixture. Every existing test relies on Sonic starting at -15 after one warm-up frame, and a new test should share that starting point rather than build its own.

First, a resting test. It sets the horizontal axis to 0 explicitly, runs one second, and expects Speed 0, OnGround 1, x within 0.1 of -15 and y between 0.5 and 0.95. That is the same y band the jump test already accepts as "on the ground". I set the axis explicitly because the input state is probably static. If one test leaves Horizontal at 1, the next test should not inherit it silently. This test should start from a known zero rather than trust the order the tests run in. With a working script the numbers are simple: Speed stays 0 and x stays at -15. If a script drifted at even 0.2 per second, the x range would fail.

Second, the cap should hold, not just be reached. After the existing Assert.Equal(15f, sonic.Speed) and the x > 0 check, I run half a second more and assert 15 again. At 15 per second that half second moves him about 7.5 further. The floor was already widened to 400 for this run, so he stays on the ground and the following jump still starts from the ground. I need to update the comment about the widened floor, since the run is now longer than "from -15 past 0". The jump assertions after it stay as they are. They depend only on the press, not on where he is.

Third, a jump from a standstill. The existing jump only happens at top speed, so a script that ties jump power or takeoff to horizontal speed would go unnoticed. The new test presses Jump for one frame with no axis input and expects JumpPower 4 within one decimal place, the same way the existing test compares it. Then it expects OnGround 0 and y above 1 after 0.15 seconds, and a landing a second later. On landing, Speed should still be 0 and x should be back near -15, because nothing pushed him sideways.

Fourth, the bumper. Right after the trigger is created I assert that BumpSound is not playing and that Sonic is still below y 1.5. That makes the final assertions meaningful: the sound and the rise above 1.5 now have to come from the roll into the bumper. Before this check, either could have been true from the start. Sonic is at about 0.85 at that moment, so the height check holds for a correct script. The bumper is 1.5 away, and no frame has run since it was placed.

Fifth, the tube. After the frame in which Sonic enters, the test already checks Mode 1, FlugGoal and the entry sound. I add that the exit tube's RohrSound is not yet playing. He is still near x -15 and the exit is at x 10, so a correct script cannot have triggered it. The later Assert.True(exit.RohrSound.isPlaying) then shows that arrival, not entry, starts that sound.

There is an alternative. I could fold the resting and standstill-jump checks into the existing speed test, before the axis is set. But that test already covers two behaviours, and a failure there would not say which one broke. Separate facts keep the failure messages specific, and they match the file's style of one scenario per method with a leading comment.

I am not loosening or removing any existing assertion. Every current check keeps its value and position. Besides the floor comment, the only change to the speed test is the extra half second and its repeated cap check, before the jump. The header comment should also say that the tests check what happens without a cause, so a reader knows why some assertions are negative.

@@ -2,6 +2,8 @@
  * Tests the rolling level's player, bumpers and tubes on a floor. The player is tagged Player, has
  * a Rigidbody and a small box collider, and starts at x = -15, just above the ground's top at 0.5.
  * The constructor runs one frame so the scripts have started before any test drives input.
+ * Besides what each cause does, the tests check that nothing happens without it: Sonic rests
+ * without input, his speed holds at the cap, and sounds stay silent until he gets there.
  */
 using UnityEngine;
 using Xunit;
@@ -22,10 +24,23 @@
     }
 
     [Fact]
+    public void SonicRestsOnTheGroundWithoutInput()
+    {
+        // With no axis or jump input he neither speeds up nor leaves the ground, so after a
+        // second he still rests on the floor near x -15.
+        Input.SetAxis("Horizontal", 0f);
+        Loop.RunSeconds(1);
+        Assert.Equal(0f, sonic.Speed);
+        Assert.Equal(1, sonic.OnGround);
+        Assert.InRange(sonic.transform.position.x, -15.1f, -14.9f);
+        Assert.InRange(sonic.transform.position.y, 0.5f, 0.95f);
+    }
+
+    [Fact]
     public void SonicSpeedsUpToFifteenAndJumpsBackToTheGround()
     {
-        // The floor is widened to 400 so the run from x -15 past 0 at top speed stays on the
-        // ground.
+        // The floor is widened to 400 so the run from x -15 past 0, and half a second more at
+        // top speed, stays on the ground.
         GameObject.Find("Ground").GetComponent<BoxCollider>().size = new Vector3(400, 1, 40);
         Input.SetAxis("Horizontal", 1f);
         Loop.RunSeconds(1);
@@ -34,6 +49,9 @@
         Loop.RunSeconds(1);
         Assert.Equal(15f, sonic.Speed);
         Assert.True(sonic.transform.position.x > 0f);
+        // Holding right for another half second keeps him at the cap rather than past it.
+        Loop.RunSeconds(0.5f);
+        Assert.Equal(15f, sonic.Speed);
         Assert.NotEqual(Quaternion.identity, sonic.SonicModel.rotation);
         // A one-frame jump press sets JumpPower to 4. Sonic is airborne above y 1 after 0.15
         // seconds and back on the ground a second later.
@@ -50,6 +68,25 @@
     }
 
     [Fact]
+    public void SonicJumpsFromStandstillAndLandsWhereHeStarted()
+    {
+        // A one-frame jump press with no axis input also sets JumpPower to 4. He rises above
+        // y 1 and lands again near x -15, still without speed.
+        Input.SetAxis("Horizontal", 0f);
+        Input.Hold("Jump");
+        Loop.Frame();
+        Input.Release("Jump");
+        Assert.Equal(4f, sonic.JumpPower, 1);
+        Loop.RunSeconds(0.15f);
+        Assert.Equal(0, sonic.OnGround);
+        Assert.True(sonic.transform.position.y > 1f);
+        Loop.RunSeconds(1);
+        Assert.Equal(1, sonic.OnGround);
+        Assert.Equal(0f, sonic.Speed);
+        Assert.InRange(sonic.transform.position.x, -15.1f, -14.9f);
+    }
+
+    [Fact]
     public void ObstacleGroundSlowsSonicAndBumpersBounceHim()
     {
         // Tagging the ground as an obstacle slows him from 5 to about 3 within half a second.
@@ -60,6 +97,9 @@
         // The bumper is placed 1.5 ahead of him at his height, so he rolls into it within half a
         // second.
         var bumper = Trigger<BumperScript>("Bumper", sonic.transform.position.x + 1.5f, 0.8f);
+        // Before he reaches it the bumper is silent and he is still on the ground.
+        Assert.False(bumper.BumpSound.isPlaying);
+        Assert.True(sonic.transform.position.y < 1.5f);
         Loop.RunSeconds(0.5f);
         Assert.True(bumper.BumpSound.isPlaying);
         Assert.True(sonic.JumpPower > 5f);
@@ -80,6 +120,8 @@
         Assert.Equal(1, sonic.Mode);
         Assert.Same(entry.NextGoal, sonic.FlugGoal);
         Assert.True(entry.RohrSound.isPlaying);
+        // The exit tube stays silent until he arrives there.
+        Assert.False(exit.RohrSound.isPlaying);
         Loop.RunSeconds(1.5f);
         Assert.Equal(0, sonic.Mode);
         Assert.Equal(15f, sonic.Speed);
